On the member card form, the only way provided to press the four card buttons (btnchuzhika, btnyouhuika, btnxinyongka, btnbucao) directly is the mouse. Staff typing a customer's details have to leave the keyboard each time they want another card type, which slows down work at the counter.

Let Ctrl+1 to Ctrl+4 press these buttons in that order, from both the main number row and the numeric pad. Holding the keys down should count as one press, and a hidden or disabled button should not react. Hovering over each button should show its shortcut. Opening the form should work as before.

The form declares four panels and then four buttons with the same suffixes: btnchuzhika, btnyouhuika, btnxinyongka and btnbucao. They are plain Button fields, and the constructor only calls InitializeComponent, so nothing here gives them a key of their own. The way to press one without the mouse is to tab to it and hit space, which is awkward on a form this full of inputs. Their click handlers live in another part of the class and probably bring the matching panel forward. I don't need to know exactly what they do, as long as the shortcut goes through the same click.

That points to pressing the button rather than switching panels myself. I could set the visibility of palchuzhika and the others directly, but the existing comment says the pairing is by name only and nothing declared here ties a button to a panel. Any other work the handlers do, such as clearing fields, would be skipped and the two routes would drift apart. PerformClick raises the same Click event, so whatever the mouse triggers, the key triggers too.

For catching the key I choose ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and turning that on could wake up other key handlers or change the order in which they see input. ProcessDialogKey is another candidate, but it comes after the focused control has claimed its input keys, and a multiline text box claims nearly everything. ProcessCmdKey runs before that and travels up from the focused control through its parents, so it works from any box on the form. I still have to check that no other part of this partial class overrides it already, since two overrides would not compile.

The choice of keys matters because this form is mostly typing. Bare digits are out, since card numbers and amounts need them, and function keys may already mean something elsewhere in the program. Ctrl plus a digit inserts no text in a text box and is easy to remember, because the numbers follow the order in which the buttons are declared. I compare the whole keyData value, so Ctrl+Shift+3 or Ctrl+Alt+3 does not match, which also keeps AltGr combinations out of it.

As an example, Ctrl+3 on the main row arrives as Keys.Control | Keys.D3, which is 131072 + 51 = 131123. Today the class has no handling for it at this point, so it simply takes the framework's normal route. With the change, the lookup returns btnxinyongka, the button takes focus, its Click fires and the method returns true, so the key goes no further. The numeric pad version is 131072 + 99 = 131171 and leads to the same button. A plain 3, value 51, finds no button and goes on to the base method, so typing digits is unaffected.

Holding the keys down makes Windows send repeated key messages. Without care, each one would click again, and if a handler clears its inputs or reads a setting that would happen many times a second. Bit 30 of LParam tells me the key was already down, so a repeat is swallowed without a click. I return true for it instead of passing it on, because the key still belongs to this shortcut.

Focus deserves thought too. A mouse click moves focus to the button, while PerformClick alone leaves it in the old text box, which may sit on a panel that is about to disappear. So I call Focus first and only click if it succeeds. If a Validating handler on the current box refuses to let go, the click does not happen, much as with the mouse. A button that is hidden or disabled fails CanSelect, and then the key goes to the base method as though no shortcut existed.

A shortcut nobody can discover is of little use, so each button gets a tooltip with its key. I keep the button captions untouched, since longer text might not fit the layout. The tooltip is a component, and the form already has a components container that Dispose releases when it is present. The constructor therefore makes the container if InitializeComponent has not, and adds the tooltip to it, so it goes away with the form without any new cleanup code. The comments on that field and on the constructor have to change accordingly.

The constructor must keep its empty parameter list. Other forms create this one with new F_member_add(), and the main form also holds its full type name as a string in a Tag, probably to create it by name. Both keep working, as the extra setup happens inside. It relies on InitializeComponent having created the four buttons, which it probably does, since they are ordinary designer fields.

A test should pin down that each of the eight key values reaches its own button exactly once, that a message with bit 30 set produces no further click, and that a plain digit or Ctrl+Shift+digit clicks nothing. It should also cover a disabled button, and check by hand that the shortcut works from a text box, a combo box and a multiline box. Ctrl with the numeric pad while NumLock is off sends navigation keys instead of digits, so it rightly does nothing here.

@@ -1,6 +1,7 @@
 /*
  * Declares the F_member_add form's state, its controls, a set of POS_* integer constants and three
- * native functions from API_COM.DLL, together with the form's constructor and disposal. Helper
+ * native functions from API_COM.DLL, together with the form's constructor, its disposal and the
+ * Ctrl+1 to Ctrl+4 shortcuts for the four card buttons. Helper
  * objects (local_class, DcCardfei, an INIClass and an ArrayList) are built by field initializers,
  * which C# runs before the constructor body, so they already exist when InitializeComponent is
  * called. Three static card-number strings are shared by every open instance of the form, while
@@ -343,7 +344,8 @@
         private System.Windows.Forms.Panel panel1;
         /// <summary>
         /// Four panels followed by four buttons with matching suffixes; the pairing is by name
-        /// only, and nothing declared here ties a button to a panel.
+        /// only, and nothing declared here ties a button to a panel. Ctrl+1 to Ctrl+4 press the
+        /// buttons in the order they are declared, see ProcessCmdKey.
         /// </summary>
         private System.Windows.Forms.Panel palchuzhika;
         private System.Windows.Forms.Panel palyouhuika;
@@ -353,6 +355,10 @@
         private System.Windows.Forms.Button btnyouhuika;
         private System.Windows.Forms.Button btnxinyongka;
         private System.Windows.Forms.Button btnbucao;
+        /// <summary>
+        /// Shows the shortcut of each of the four buttons above; created by the constructor.
+        /// </summary>
+        private System.Windows.Forms.ToolTip cardTypeTip;
         private System.Windows.Forms.PictureBox pic_toplogo;
         private System.Windows.Forms.Button bt_pilaingfaka;
         /// <summary>
@@ -486,13 +492,13 @@
         #endregion
 
         /// <summary>
-        /// Starts as null and is not set by the constructor shown; Dispose checks for null before
-        /// using it.
+        /// Starts as null; the constructor creates it if InitializeComponent has not, and puts
+        /// cardTypeTip in it. Dispose checks for null before using it.
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Calls InitializeComponent and does nothing else, and by then every field initializer
-        /// above has already run.
+        /// Calls InitializeComponent, then attaches the shortcut hints to the four card buttons.
+        /// By then every field initializer above has already run.
         /// </summary>
         public F_member_add()
         {
@@ -500,6 +506,16 @@
             // Windows Form 设计器支持所必需的
             //
             InitializeComponent();
+
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            cardTypeTip = new System.Windows.Forms.ToolTip(components);
+            cardTypeTip.SetToolTip(btnchuzhika, "Ctrl+1");
+            cardTypeTip.SetToolTip(btnyouhuika, "Ctrl+2");
+            cardTypeTip.SetToolTip(btnxinyongka, "Ctrl+3");
+            cardTypeTip.SetToolTip(btnbucao, "Ctrl+4");
         }
 
         /// <summary>
@@ -527,5 +543,50 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Presses the matching card button on Ctrl+1 to Ctrl+4; every other key, and a key whose
+        /// button is hidden or disabled, goes to the base Form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            System.Windows.Forms.Button cardButton = GetCardTypeButton(keyData);
+            if (cardButton == null || !cardButton.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set while a key is held down, so repeats do not click again.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            // Focus moves first, as with a mouse click; it fails if validation holds it back.
+            if (!isRepeat && cardButton.Focus())
+            {
+                cardButton.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the card button for a shortcut, or null when keyData is not one of them.
+        /// </summary>
+        private System.Windows.Forms.Button GetCardTypeButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return btnchuzhika;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return btnyouhuika;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return btnxinyongka;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    return btnbucao;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
